The wine growing zone list offers only real zones, so a form built on it gives the user no way to say that no zone applies, or to clear one already picked. Document types already have a list that starts with an empty choice. Provide the same for zones as GetWineGrowingZoneNullable, using the same "-1" / BRAK entry. The existing lists must keep their present contents and order.

GetWineGrowingZoneDictionary turns each zone entry into an item whose value is WineGrowingZoneCode and whose label is the code followed by the first language text. Nothing in that projection stands for "no zone", so a selection control bound to it can only hold a real code. GetDocumentTypeNullable already solves this for document types: it copies the document type list and inserts an item with value "-1" and label BRAK at position 0. Zones simply have no counterpart, and a screen that needs one has to build the empty item itself and repeat the marker value.

I want a separate method rather than an extra item in GetWineGrowingZoneDictionary. Whoever uses that list today expects every value in it to be a zone code, and an unexpected "-1" could end up being treated as one. A separate method keeps the choice with the caller and follows the naming that GetDocumentTypeNullable sets. An optional parameter on the existing method is less attractive, because it changes that method's signature, and the method probably also satisfies an interface.

The second decision is where the "-1" / BRAK pair lives. Copying the insert into the zone method would work, but the two lists could then drift apart on the marker, and consumers have to recognise exactly that value. I therefore move the copy and the insert into one small private helper that takes any sequence of string items, and both nullable methods call it. The helper still materialises the sequence with ToList before inserting, since the source is a lazy query, and it still hands back that list as the enumerable result.

Take zone entries with codes "1" and "2". Today the only list available gives the values "1", "2". GetWineGrowingZoneNullable gives "-1", "1", "2", with BRAK as the first label and the other two labels built just as before, while GetWineGrowingZoneDictionary still gives "1", "2". For a document type list holding the single code "5", GetDocumentTypeNullable gives "-1", "5" both now and afterwards. If there are no zone entries at all, the new method returns just the empty choice, which is sensible for an optional field.

The marker is only a choice on screen, so a consumer has to translate "-1" into an absent zone before a message is built; the comment beside the insert should say this for any code, not only for document types. If consumers reach the provider through an interface, that interface probably needs to declare the new method as well, which still has to be checked; until then it can be called on the class itself. A test should pin down that the first item is "-1" with BRAK, that the remaining items match GetWineGrowingZoneDictionary in order, that the plain zone list contains no "-1", and that GetDocumentTypeNullable returns the same sequence as before.

@@ -134,10 +134,20 @@
         /// <returns>Dictionary of document types</returns>
         public IEnumerable<DictionaryItem<string>> GetDocumentTypeNullable()
         {
+            return WithEmptyChoice(GetDocumentType());
+        }
+
+        /// <summary>
+        /// Puts the empty choice in front of dictionary items
+        /// </summary>
+        /// <param name="items">Dictionary items</param>
+        /// <returns>Dictionary items preceded by the empty choice</returns>
+        private static IEnumerable<DictionaryItem<string>> WithEmptyChoice(IEnumerable<DictionaryItem<string>> items)
+        {
             // ToList is needed so an extra item can be put in front of the lazy query result.
-            List<DictionaryItem<string>> res = GetDocumentType().ToList();
+            List<DictionaryItem<string>> res = items.ToList();
             // "-1" with label BRAK goes first as the empty choice; consumers must treat "-1" as no
-            // document type rather than send it.
+            // code selected rather than send it.
             res.Insert(0, new DictionaryItem<string>("-1", "BRAK"));
             return res;
         }
@@ -171,6 +181,15 @@
                     Value = i.WineGrowingZoneCode,
                     DisplayMember = $"{i.WineGrowingZoneCode} - {i.LanguageSpecificData.First().Value}"
                 });
+        }
+
+        /// <summary>
+        /// Dictionary of wine growing zone with the empty choice first
+        /// </summary>
+        /// <returns>Dictionary of wine growing zone with the empty choice first</returns>
+        public IEnumerable<DictionaryItem<string>> GetWineGrowingZoneNullable()
+        {
+            return WithEmptyChoice(GetWineGrowingZoneDictionary());
         }
 
 		/// <summary>
